The sign-in bookkeeping keeps one shared list of user sessions, and parallel requests read and write it with nothing to keep them apart. A sign-in that meets a sign-out of the same user can fail with a null reference. A page request that checks its session while somebody else signs in or out can get an error or a wrong "no", which sends a properly signed-in user back to the login page. Make sign-in, sign-out and the session checks dependable under parallel requests. Answers and stored values for requests that do not overlap must stay as they are.

Everything in LoginLimit turns on Cfg.ListUserLogin, which holds one entry per user with a UserId and a Session. The calls made on it (Find, Add, Remove) are those of a plain List of UserLogin. The web server handles requests in parallel, so several threads can be inside these methods at once, and a List makes no promise about what a reader sees while another thread is writing. Nothing in the present methods holds those threads apart.

The clearest failure is in SignIn. It calls Find once to learn whether the user has an entry, then calls Find again and sets Session on the result. Between the two calls another request can take the entry out through SignOut. The second Find then gives null, and setting Session on it throws a NullReferenceException in the middle of a sign-in. LogEveryoneElseOut has the same gap between its count check and its own Find.

Take a stored entry of user 7 with session "a1". One browser signs in with SignIn(7, ..., "b2") while another signs out with "a1". Today, if the removal lands between the two Find calls, the sign-in throws. With the lookup and the store held together there are only two possible orders. If the sign-out goes first, the entry is gone and the sign-in adds (7, "b2"). If the sign-in goes first, the entry already reads "b2", the sign-out looks for (7, "a1"), finds nothing equal to it, and leaves the new entry alone. Either way the list ends with (7, "b2").

The quieter failure is in IsYourLoginStillTrue. It walks the list while others change it. Say the list holds users 3, 5 and 7 in that order, and user 7 asks with the right session id. The walk has passed the first two positions when user 3 signs out. The removal shifts user 7 down into the second position, which the walk has already passed, and the list now ends after two entries. The method returns false for a login that is perfectly valid. With the walk and the removal kept apart, user 7 is found whichever goes first, and the answer is true.

Additions have a similar problem. Two users signing in at the same moment both call Add, and two unsynchronised Add calls on a List can write to the same slot, so one entry is lost. That user has just signed in and has no stored entry, so the next check says no. Since the class describes a non-matching session as signed out on its next filtered request, the user is probably sent away at once, with no visible cause.

My remedy is one private lock object in LoginLimit, ListLock, held for every read and write of the list that the class makes. What needs protecting is a sequence, such as find then set or find then add, so the lock has to cover the whole sequence and not each list call by itself. That is also why guarding only the writers would not do: the walk in the session check is as exposed as the second Find in SignIn.

A concurrent dictionary keyed by user id is the obvious alternative, and it would make the lookup direct. But the list belongs to Cfg, and changing its type reaches past this class to whatever else uses it. A reader-writer lock is another choice, since checks far outnumber sign-ins. The work under the lock is one short pass over in-memory entries, though, and I expect a plain lock to be cheap enough for that. It is also much harder to misuse.

SignIn and LogEveryoneElseOut both need to find the user's entry and put a new session id in it, so I give them a small private helper, ReplaceSession, which does a single Find and reports whether there was an entry. SignIn adds a new entry when the helper returns false. LogEveryoneElseOut ignores the result, so a user with no entry still gets none, as now. The helper does not take the lock itself. Its comment says the caller must hold it, because SignIn needs the same lock to cover the Add that may follow.

The lock should be held only for list work. In SignOut the session id and user id are read while the UserLogin object is being built, and that can stay ahead of the lock, because reading a session may involve its backing store. Likewise the SetString calls in SignIn come after the lock is released. Nothing slow and no foreign code runs while other requests wait, apart from the UserLogin equality that Remove already relies on.

IsYourLoginStillTrue can also shed its ceremony. It tests the result of Where against null, which it never is, copies the matches to a new list, and then only asks whether the count is above zero. Exists answers that directly with the same condition on UserId and Session, stops at the first match and builds no list. Once that and the copies in IsUserLoggedOnElsewhere and LogEveryoneElseOut are gone, nothing needs the Linq and generic collection imports, so they can go as well.

IsUserLoggedOnElsewhere is an oddity. Its body asks exactly the same question as IsYourLoginStillTrue, so it returns true when this session is the registered one, which is not what its name suggests. Turning the answer round would change the result for anyone who calls it, and that is a separate decision. I let it delegate to IsYourLoginStillTrue, so it gets the same protection, and I state the real meaning in its summary so the next reader is not misled.

For callers nothing changes in shape. AccountController calls SignIn with a fresh id and SignOut with the context, and the page controllers carry the LoginLimit attribute; every public signature stays the same. The keys "sessionid" and "forcelogout" and the values written to them stay too, including the odd spelling "fasle", because a page may read it. A sign-in still updates an existing entry in place and adds one only when there is none. The one thing a caller could notice is a brief wait when requests overlap.

There are two limits to be honest about. The lock protects only the access that goes through LoginLimit, so it still has to be checked whether any other code touches Cfg.ListUserLogin directly; if some does, it should be moved behind these methods. The lock is also local to one process, but the list is probably in-memory state of that same process, so the two match.

Tests should first pin the sequential behaviour: a second SignIn for user 7 leaves one entry with the newer id, a SignOut with the older id leaves that entry in place, and LogEveryoneElseOut for an unknown user adds nothing. Then a parallel test should sign many other users in and out while one user's session is checked repeatedly, expecting true every time and no exception. A second one should run sign-in and sign-out for the same user side by side and expect no null reference. Such tests cannot force a particular interleaving, so they need plenty of rounds to be worth having.

@@ -3,34 +3,43 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using Serenity;
 using System.Security.Claims;
-using System.Linq;
-using System.Collections.Generic;
 
 namespace SerenityInduk.Membership.Pages
 {
     /// <summary>
     /// Keeps one session id per user in the shared Cfg.ListUserLogin list, which enforces a single
-    /// active sign-in.
+    /// active sign-in. Requests run in parallel, so every method here reads and writes that list
+    /// only while ListLock is held.
     /// </summary>
     public static class LoginLimit
     {
+        /// <summary>
+        /// Guards Cfg.ListUserLogin. Hold it for the list work only, not while reading or writing
+        /// the HTTP session.
+        /// </summary>
+        private static readonly object ListLock = new object();
+
         /// <summary>
         /// A second sign-in overwrites the stored session id, so the earlier session no longer
         /// matches and is signed out on its next filtered request.
         /// </summary>
         public static void SignIn(int userid, HttpContext context, string session)
         {
-            UserLogin loggedlogin = new UserLogin();
-            loggedlogin.UserId = userid;
-            loggedlogin.Session = session;
+            // lookup and store are one step, so no other request can add or remove the user's
+            // entry in between
+            lock (ListLock)
+            {
+                // check if user has been registered before (always set User Session)
+                if (!ReplaceSession(userid, session))
+                {
+                    UserLogin loggedlogin = new UserLogin
+                    {
+                        UserId = userid,
+                        Session = session,
+                    };
 
-            // check if user has been registered before (always set User Session)
-            if (Cfg.ListUserLogin.Find(e => e.UserId == userid) != null)
-            {
-                Cfg.ListUserLogin.Find(e => e.UserId == userid).Session = session;
-            } else
-            {
-                Cfg.ListUserLogin.Add(loggedlogin);
+                    Cfg.ListUserLogin.Add(loggedlogin);
+                }
             }
 
             //update session
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Remove finds the stored entry through UserLogin equality, which compares UserId and
-        /// Session.
+        /// Session. When a newer sign-in has already replaced the session id, nothing matches and
+        /// the newer entry stays.
         /// </summary>
         public static void SignOut(HttpContext ctx)
         {
@@ -54,7 +64,10 @@
                     UserId = int.Parse(ctx.User.GetIdentifier()),
                 };
 
-                Cfg.ListUserLogin.Remove(activeUserLoginToRemove);
+                lock (ListLock)
+                {
+                    Cfg.ListUserLogin.Remove(activeUserLoginToRemove);
+                }
             }
         }
 
@@ -64,30 +77,19 @@
         public static bool IsYourLoginStillTrue(int userid, string sid)
         {
             // check if userid and session ID is same
-            var userFound = Cfg.ListUserLogin.Where(l => l.UserId == userid && l.Session == sid);
-            // Where never returns null; the count check below decides the result.
-            if (userFound != null)
+            lock (ListLock)
             {
-                List<UserLogin> lsUser = userFound.ToList<UserLogin>();
-                if (lsUser.Count > 0)
-                    return true;
+                return Cfg.ListUserLogin.Exists(l => l.UserId == userid && l.Session == sid);
             }
-
-            return false;
         }
 
+        /// <summary>
+        /// Gives the same answer as IsYourLoginStillTrue, despite its name: true when the stored
+        /// entry for this user holds exactly this session id.
+        /// </summary>
         public static bool IsUserLoggedOnElsewhere(int userid, string sid)
         {
-            // check if userid and session ID is same
-            var userFound = Cfg.ListUserLogin.Where(l => l.UserId == userid && l.Session == sid);
-            if (userFound != null)
-            {
-                List<UserLogin> lsUser = userFound.ToList<UserLogin>();
-                if (lsUser.Count > 0)
-                    return true;
-            }
-
-            return false;
+            return IsYourLoginStillTrue(userid, sid);
         }
 
 
@@ -97,17 +99,27 @@
         /// </summary>
         public static void LogEveryoneElseOut(int userid, string sid)
         {
-            // check if the user has a stored session
-            var userFound = Cfg.ListUserLogin.Where(l => l.UserId == userid);
-            if (userFound != null)
+            // a user without a stored session has nobody to log out, and no entry is added
+            lock (ListLock)
             {
-                List<UserLogin> lsUser = userFound.ToList<UserLogin>();
-                if (lsUser.Count > 0)
-                {
-                    // to log out
-                    Cfg.ListUserLogin.Find(e => e.UserId == userid).Session = sid;
-                }
+                ReplaceSession(userid, sid);
             }
+        }
+
+        /// <summary>
+        /// Puts the session id into the user's stored entry. Returns false, and changes nothing,
+        /// when the user has no entry. The caller must hold ListLock.
+        /// </summary>
+        private static bool ReplaceSession(int userid, string session)
+        {
+            UserLogin stored = Cfg.ListUserLogin.Find(e => e.UserId == userid);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            stored.Session = session;
+            return true;
         }
     }
 
